While the path builder is taking points, horizontal moves and two-operand moves go to it, but a vertical-only move still goes straight to the graphics writer as a line segment. The builder never receives that point, so the shape it assembles is probably wrong. Vertical moves should reach the builder under the same condition as the other two. Outside that state, output must stay as it is.

Three handlers end in a LineSegment from OperationFactory.njz: SetTextMatrix with (v, 0), SetColor with two operands, and DrawLine with (0, v). The first two ask pathBuilder.ahvv() and, when it is true, give the point to the builder through the two-argument ahvv. DrawLine never asks. It always builds the segment and sends it to graphicsWriter.aclk, whatever state the builder is in. I read the argument-free ahvv() as meaning that the builder is currently collecting points. That is an inference from how the two handlers use it, but the need for equal treatment does not depend on its exact meaning.

With one operand of 30 and ahvv() true, DrawLine now sends njz(this, 0.0, 30) to the writer and the builder gets nothing. The same operand in SetTextMatrix gives the builder the point (30, 0). So one of the points is written as a segment while its neighbours are collected, and the builder is one point short. A font that happens to use the vertical form at that moment probably comes out with a damaged curve, and nothing is reported. After the change, the operand 30 in DrawLine gives the builder (0, 30). With ahvv() false it still becomes the segment for (0, 30) on the writer, exactly as now.

I could copy the if/else into DrawLine and stop there. That would leave the same decision written out three times, and a missing copy is precisely how this gap looks today. I prefer one private helper, AppendPoint, that takes x and y, asks the builder once and picks the destination. All three handlers then only check and read their operands and say which values are x and y. I do not want to move the check into the writer or the builder, because the choice between the two belongs to the handler that holds both.

The order of work stays the same for the two handlers that already behave well: operands are read first, then the builder is asked, then one call is made. SetColor still passes its second read as x and its first as y, so reads of 5 and then 12 give (12, 5) on either route. The operand checks and the reported names, such as "ImportData" when DrawLine lacks its operand, are not touched. The helper is private and no public signature changes, so SimpleFont, which constructs the handler with three arguments, needs nothing. The comments on SetTextMatrix and DrawLine describe where the point goes, so they have to follow the new arrangement.

A test should pin down DrawLine in both states: with the builder taking points, (0, v) arrives there and the writer receives no segment; otherwise the writer receives the one segment and the builder nothing. The same pair of cases for SetTextMatrix and SetColor would guard the shared route. A sequence mixing all three kinds of move while the builder is taking points is also worth having, since it would show that no point is lost and that they arrive in order.

@@ -304,23 +304,31 @@
     }
 
     /// <summary>
-    /// When pathBuilder.ahvv() is true, the point (v, 0) goes to the builder instead of the writer;
-    /// otherwise it becomes a LineSegment. SetColor makes the same split with two operands.
+    /// When pathBuilder.ahvv() is true, the point (x, y) goes to the builder instead of the writer;
+    /// otherwise it becomes a LineSegment. SetTextMatrix, SetColor and DrawLine all end here.
+    /// </summary>
+    private void AppendPoint(double x, double y)
+    {
+        if (this.pathBuilder.ahvv())
+        {
+            this.pathBuilder.ahvv(x, y);
+        }
+        else
+        {
+            LineSegment segment = OperationFactory.njz(this, x, y);
+            this.graphicsWriter.aclk(segment);
+        }
+    }
+
+    /// <summary>
+    /// One operand v is sent through AppendPoint as (v, 0), the x counterpart of DrawLine.
     /// </summary>
     public void SetTextMatrix()
     {
         if (this.operandReader.vrz())
         {
             double num2 = this.__n4a44dc15364204a80fe80e90().amek();
-            if (this.pathBuilder.ahvv())
-            {
-                this.pathBuilder.ahvv(num2, 0.0);
-            }
-            else
-            {
-                LineSegment segment = OperationFactory.njz(this, num2, 0.0);
-                this.graphicsWriter.aclk(segment);
-            }
+            this.AppendPoint(num2, 0.0);
         }
         else
             this.__n6b51d431df5d7f141cbececc().__n5feceb66ffc86f38d952786c("Sound");
@@ -366,10 +374,7 @@
         {
             double num3 = this.__n4a44dc15364204a80fe80e90().amek();
             double num4 = this.__n4a44dc15364204a80fe80e90().amek();
-            if (this.pathBuilder.ahvv())
-                this.pathBuilder.ahvv(num4, num3);
-            else
-                this.graphicsWriter.aclk(OperationFactory.njz(this, num4, num3));
+            this.AppendPoint(num4, num3);
         }
         else
             this.__n6b51d431df5d7f141cbececc().__n5feceb66ffc86f38d952786c("GoToR");
@@ -428,7 +433,8 @@
     }
 
     /// <summary>
-    /// One operand v becomes the LineSegment njz(0, v).
+    /// One operand v is sent through AppendPoint as (0, v), so it reaches the builder or the writer
+    /// under the same condition as SetTextMatrix and SetColor.
     /// </summary>
     public void DrawLine()
     {
@@ -439,8 +445,7 @@
         else
         {
             double value1 = this.__n4a44dc15364204a80fe80e90().amek();
-            LineSegment segment = OperationFactory.njz(this, 0.0, value1);
-            this.graphicsWriter.aclk(segment);
+            this.AppendPoint(0.0, value1);
         }
     }
 
